Session state in the toolbox is updated along four separate paths (directory sign-in, registration, local login and logout), and they disagree. After a failed local login the previous user's name stays on the menu although the session has no token. A successful local login leaves an earlier "registration pending" flag set. The public authorization header is built once at startup and never reflects a later login. All sign-in paths should leave the session in one consistent state: token, granted functions, display name, pending flag and header always agree, with "Options" shown whenever nobody is signed in.

The static `Software` class holds the session in a handful of fields: `bearer`, `softwareFunctions`, `UserName`, `IsRegistrationPending` and the public `AuthorizationHeader`. `Initialize`, `Register` and `Login` each repeat the same sequence. They trim the response body, store it as the token, call `GetFunctions`, and set a display name if the token is non-blank. Each one also decides for itself what to reset beforehand and what to fall back to afterwards, and those decisions differ.

`Login` starts by nulling `bearer` and emptying `softwareFunctions`, but it does not reset `UserName`. Its final check only replaces a blank name with "Options". Suppose someone logs in as "operator" and the name request returns "Operator One", and then a second `Login` with a wrong password gets a non-200 answer. `bearer` is null and `IsAutenticated` is false, yet `UserName` is still "Operator One", because the fallback only fires on a blank name. The main form puts `Software.UserName` on the options menu item, so it would show a signed-in name for a signed-out session. `Initialize` has the same gap. It resets `bearer` but keeps whatever name an earlier session left behind, and it runs more than once, at program start and again from the main form.

The pending flag is also uneven. `Initialize` sets `IsRegistrationPending` on 202 Accepted, and only `Register` clears it. If the directory login comes back 202 and the user then signs in with a local account instead, `Login` succeeds but the flag stays true. The main form checks that flag after `Initialize` to decide whether to ask for registration. A later `Initialize` that gets 200 OK, or an error, does not reset the flag either.

`AuthorizationHeader` is a public static field initialised with `new AuthenticationHeaderValue(Bearer, bearer)`. Static initialisation runs before anyone logs in, so its parameter is null and nothing ever reassigns it. Anyone reading it after a login gets a header without the token.

I want one place that defines what a signed-out session looks like, and one that defines how a session starts from a 200 OK body. `ClearSession` sets `bearer` to null, empties `softwareFunctions` and sets `UserName` to a `FallbackUserName` constant holding "Options". That constant replaces the literal now spread over `Initialize`, `Login` and `Logout`. `StartSession` takes the response body and a delegate that yields the display name. It trims whitespace and surrounding quotes as before. If the token is blank, it clears the session and returns false. Otherwise it stores the token, clears the pending flag, fetches the functions, then calls the delegate and falls back to "Options" for a blank name. It returns true.

The name has to come from a delegate because the three paths get it differently. `Initialize` and `Register` join `FirstName` and `LastName` from an `LDAPUser`. `Login` makes a second, authenticated GET that needs the token already in place. Passing the name as a plain string would force `Login` to make that request before `StartSession` stores the token, or to put the token back by hand. The ordering rule from the comments, token first and then `GetFunctions`, now lives in one spot and also covers the name request.

I considered adding a `UserName` reset to `Login` and `Initialize` and leaving the rest alone. That would fix the stale name and nothing else. The pending flag and the header would stay wrong, and the next path to touch the session would have to copy the same rules a fourth time. Merging the three completion blocks removes the copies that caused the drift.

`ClearSession` deliberately leaves `IsRegistrationPending` alone. A failed local login should not hide an outstanding registration, since the user may still want to complete it. `Initialize` resets the flag itself before its request, because it is the one call that decides the flag afresh. `StartSession` clears the flag, because any stored token means the user is signed in and no longer needs to register. `Register` still clears the flag on 200 OK even when the body is blank, as it does today, since the server accepted the registration either way.

Return values stay as they are. `Login` still returns whether a non-blank token ended up stored. This now comes straight from `StartSession`'s result, and every non-200 answer returns false after copying `response.Errors`. `Register` still returns true on any 200 OK, which `RegisterLDAPUser` relies on to close its form. `Initialize` and `Logout` return nothing. `Logout` shrinks to a call to `Initialize`, since the clearing it did by hand is now the first thing `Initialize` does. Its comment keeps the warning that a directory login may sign the user straight back in.

Three places build the string `$"{Bearer} {bearer}"` for the request header: `ChangePassword`, the name request in `Login`, and `GetFunctions`. I give that text one private `AuthorizationValue` property so the header text and the public `AuthorizationHeader` derive from the same field. `AuthorizationHeader` becomes an expression-bodied property that builds a new header from the token held at the time it is read. Reading it still compiles for any caller. Only an assignment to it would break, and nothing probably assigns a shared header from outside. When nobody is signed in, it gives the same header with a null parameter as today.

With the new lines, the earlier example reads differently. After the successful login, `UserName` is "Operator One" and `AuthorizationHeader.Parameter` is the token. After the failed second login, `ClearSession` has already run, so `UserName` is "Options", `IsAutenticated` is false, `IsEnabled(SoftwareFunctions.GENERAL_SETUP)` is false, and the method returns false with the server's errors. In the pending case, `Initialize` gets 202 and `IsRegistrationPending` is true, exactly as the sign-in tests expect after `Logout`. A following successful `Login` sets it to false.

A few edge cases behave as follows. A 200 OK whose body is only `""` trims to an empty token, so `StartSession` clears the session and `Login` returns false, as it did before. A directory user with neither name gives " ", which is whitespace and falls back to "Options", the same as the old fallback block. If the name request in `Login` throws, the token and functions are already stored when the exception escapes. That is also true of the current code, so I keep it unchanged. `GetFunctions` keeps its own try and catch.

Tests should pin down the gaps this closes. A successful `Login` followed by a failed one should leave `UserName` equal to "Options". A 202 from `Initialize` followed by a successful `Login` should leave `IsRegistrationPending` false. After a login, `AuthorizationHeader.Scheme` should be "Bearer" and its `Parameter` the stored token, and it should be null again after `Logout` when the directory login does not succeed. The existing checks still hold against the stand-in server: `Logout` leaves registration pending and the session unauthenticated, and the operator login returns true.

@@ -61,14 +61,24 @@
         public static string UserName { get; private set; }
 
         /// <summary>
-        /// Set by Initialize when the server answers 202 Accepted, and cleared by a successful
-        /// Register.
+        /// Set by Initialize when the server answers 202 Accepted. It is cleared when Initialize
+        /// starts over, when Register succeeds and whenever a login stores a token.
         /// </summary>
         public static bool IsRegistrationPending { get; set; }
 
         private const string Bearer = "Bearer";
 
+        /// <summary>
+        /// Display name shown whenever no user name was obtained.
+        /// </summary>
+        private const string FallbackUserName = "Options";
+
         private static string bearer;
+
+        /// <summary>
+        /// The Authorization header text for the token currently held.
+        /// </summary>
+        private static string AuthorizationValue => $"{Bearer} {bearer}";
 
         /// <summary>
         /// The directory user built by the latest Initialize, exposed so it can be completed and
@@ -86,9 +96,10 @@
 
         public static void Initialize()
         {
-            // The token is reset before the request, so any response other than 200 OK leaves the
-            // session unauthenticated.
-            bearer = null;
+            // The session is cleared before the request, so any response other than 200 OK leaves
+            // it unauthenticated, under the fallback display name and with no pending registration.
+            ClearSession();
+            IsRegistrationPending = false;
             // Constructing LDAPUser performs the directory lookup; its EmployeeId is 0 when that
             // lookup failed.
             user = new LDAPUser();
@@ -102,20 +113,7 @@
             }
             else if (response.HttpStatusCode == HttpStatusCode.OK)
             {
-                // The token may arrive as a JSON string, so whitespace and surrounding quotes are
-                // removed; a body of "abc", quotes included, becomes abc.
-                bearer = response.Value?.Trim()?.Trim('"');
-                // Must follow the token assignment, because GetFunctions returns an empty list
-                // while bearer is blank.
-                softwareFunctions = GetFunctions();
-                if (!string.IsNullOrWhiteSpace(bearer))
-                    UserName = user.FirstName + " " + user.LastName;
-            }
-
-            // "Options" is the fallback display name whenever no user name was obtained.
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                UserName = "Options";
+                StartSession(response.Value, () => user.FirstName + " " + user.LastName);
             }
         }
 
@@ -133,7 +131,7 @@
             var requestUri = $"http://localhost:52822/LaaProductionWeb/API/Login";
 
             var response = LocalWebRequest.PutAsJson<Dictionary<string, string>>(body, requestUri,
-                headers => headers.Authorization = $"{Bearer} {bearer}");
+                headers => headers.Authorization = AuthorizationValue);
             var result = response.HttpStatusCode == HttpStatusCode.OK;
             if (!result) { 
                 // On failure, the server's error map replaces the empty dictionary handed back to
@@ -155,16 +153,13 @@
                 Phone = user.Phone, Username = user.Username},
                 requestUri: "http://localhost:52822/LaaProductionWeb/API/Login/AD");
 
-            // Only 200 OK counts as success, and the same token handling as in Initialize follows,
-            // using the names of the passed user.
+            // Only 200 OK counts as success; the registration is then no longer pending, and the
+            // token is handled as in Initialize, using the names of the passed user.
             var result = response.HttpStatusCode == HttpStatusCode.OK;
             if (result)
             {
                 IsRegistrationPending = false;
-                bearer = response?.Value?.Trim()?.Trim('"');
-                softwareFunctions = GetFunctions();
-                if (!string.IsNullOrWhiteSpace(bearer))
-                    UserName = user.FirstName + " " + user.LastName;
+                StartSession(response?.Value, () => user.FirstName + " " + user.LastName);
             }
             else
             {
@@ -174,49 +169,39 @@
         }
 
         /// <summary>
-        /// Clears any earlier token and granted functions first, so a failed login leaves the
-        /// session unauthenticated.
+        /// Clears any earlier token, granted functions and display name first, so a failed login
+        /// leaves the session unauthenticated under the fallback display name.
         /// </summary>
         public static bool Login(string username, string password, out Dictionary<string, string> errors)
         {
-            bearer = null;
-            softwareFunctions = Array.Empty<SoftwareFunctions>();
+            ClearSession();
             errors = new Dictionary<string, string>();
             var response = LocalWebRequest.PostAsJson<string>(body: new UserLoginModel() { Username = username, Password = password, Assembly = SoftwareVersion.Current.Name, MajorV = SoftwareVersion.Current.MajorV, MinorV = SoftwareVersion.Current.MinorV, BuildV = SoftwareVersion.Current.BuildV },
                                             requestUri: "http://localhost:52822/LaaProductionWeb/API/Login/Local");
             if (response.HttpStatusCode == HttpStatusCode.OK)
             {
-                // Same whitespace and quote trimming as in Initialize.
-                bearer = response.Value?.Trim()?.Trim('"');
-                softwareFunctions = GetFunctions();
-                if (!string.IsNullOrWhiteSpace(bearer))
-                {
-                    var requestUri = $"http://localhost:52822/LaaProductionWeb/API/Login";
-                    // The display name comes from a second, authenticated request rather than from
-                    // the directory user.
-                    UserName = LocalWebRequest.GetAsJson<string>(requestUri, null,
-                        headers => headers.Authorization = $"{Bearer} {bearer}").Value;
-                }
-            }
-            else
-            {
-                errors = response.Errors;
-            }
-            
-            if (string.IsNullOrWhiteSpace(UserName)) {
-                UserName = "Options";
-            }
-            // Success is judged by the stored token, so a 200 OK with a blank body still returns
-            // false.
-            return !string.IsNullOrWhiteSpace(bearer);
-        }
-
-        /// <summary>
-        /// Granted functions of the current session; empty until a login succeeds, and reset by
-        /// Login and Logout.
+                var requestUri = $"http://localhost:52822/LaaProductionWeb/API/Login";
+                // The display name comes from a second, authenticated request rather than from
+                // the directory user. Success is judged by the stored token, so a 200 OK with a
+                // blank body still returns false.
+                return StartSession(response.Value, () => LocalWebRequest.GetAsJson<string>(requestUri, null,
+                    headers => headers.Authorization = AuthorizationValue).Value);
+            }
+
+            errors = response.Errors;
+            return false;
+        }
+
+        /// <summary>
+        /// Granted functions of the current session; empty until a login succeeds, and reset
+        /// whenever the session is cleared.
         /// </summary>
         private static IEnumerable<SoftwareFunctions> softwareFunctions = Array.Empty<SoftwareFunctions>();
-        public static AuthenticationHeaderValue AuthorizationHeader = new AuthenticationHeaderValue(Bearer, bearer);
+
+        /// <summary>
+        /// Built from the token held at the time of reading, so it follows every login and logout.
+        /// </summary>
+        public static AuthenticationHeaderValue AuthorizationHeader => new AuthenticationHeaderValue(Bearer, bearer);
 
         public static IEnumerable<SoftwareFunctions> GetFunctions()
         {
@@ -231,7 +216,7 @@
                 // empty list, so a failed lookup leaves every function disabled instead of
                 // propagating.
                 return LocalWebRequest.GetAsJson<IEnumerable<SoftwareFunctions>>(requestUri, null,
-                    headers => headers.Authorization = $"{Bearer} {bearer}").Value;
+                    headers => headers.Authorization = AuthorizationValue).Value;
             }
             catch (Exception e)
             {
@@ -247,13 +232,46 @@
 
         public static void Logout()
         {
-            // Initialize below builds a fresh LDAPUser and may log in again through the directory,
-            // so the session can end up authenticated after Logout.
-            UserName = "Options";
+            // Initialize clears the session, builds a fresh LDAPUser and may log in again through
+            // the directory, so the session can end up authenticated after Logout.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Puts the session into the signed-out state: no token, no granted functions and the
+        /// fallback display name. The pending registration flag is left as it is.
+        /// </summary>
+        private static void ClearSession()
+        {
             bearer = null;
             softwareFunctions = Array.Empty<SoftwareFunctions>();
-
-            Initialize();
+            UserName = FallbackUserName;
+        }
+
+        /// <summary>
+        /// Starts a session from the body of a 200 OK answer. A blank token leaves the session
+        /// signed out and returns false; otherwise the token is stored, the pending registration
+        /// is cleared, the granted functions are fetched and the display name is resolved.
+        /// </summary>
+        private static bool StartSession(string responseBody, Func<string> resolveUserName)
+        {
+            // The token may arrive as a JSON string, so whitespace and surrounding quotes are
+            // removed; a body of "abc", quotes included, becomes abc.
+            var token = responseBody?.Trim()?.Trim('"');
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                ClearSession();
+                return false;
+            }
+
+            bearer = token;
+            IsRegistrationPending = false;
+            // Must follow the token assignment, because GetFunctions returns an empty list while
+            // bearer is blank; the user name may need an authenticated request as well.
+            softwareFunctions = GetFunctions();
+            var name = resolveUserName();
+            UserName = string.IsNullOrWhiteSpace(name) ? FallbackUserName : name;
+            return true;
         }
 
         internal static string ComputeBase64Hash(this string plainText)
